Dates typed the Brazilian way are read day first only when day, month and hour have two digits and the year has four. "5/3/2024" silently becomes 3 May, and "25/3/2024" is rejected. Slashed dates with one-digit parts or a two-digit year should also be read day first, so that a column never receives the wrong day. Texts that are accepted today must stay accepted.

ToDateTime returns a DateTime as it is and turns anything else into trimmed text. It tries that text against a fixed list of exact formats, then hands whatever is left to DateTime.Parse with the invariant culture. The slashed entries in that list are all padded: dd, MM and HH each demand two digits, and yyyy demands four. A text that misses the padding by one character is therefore not treated as Brazilian at all, and the invariant parser reads it month first.

The result is worse than a plain failure, because it depends on the day. "5/3/2024" matches no format, and the fallback gives 3 May 2024, while "05/03/2024" gives 5 March. "25/3/2024" also reaches the fallback, where 25 cannot be a month, so it throws FormatException. The same happens to "05/03/2024 9:07", whose date is padded but whose hour is not, and to "05/03/24", whose year is short: both end up in May.

In an exact .NET format, a single d, M or H accepts one or two digits. The slashed patterns can therefore be loosened in place, and every padded text they match today still matches with the same meaning. I add the same three shapes with yy for short years. The list grows to nine entries, so I move it into a static array beside the stored value, which also avoids building it on every call. With the new list, "5/3/2024" and "05/03/24" both give 5 March 2024, and "25/3/2024" gives 25 March instead of an exception. I considered parsing the remainder with the pt-BR culture, as a general day-first parser, but it would also accept looser texts, such as a day and month with no year, and I prefer to state exactly which shapes change meaning.

The fallback stays. "12/31/2024" cannot be a day-first date, since there is no month 31, so it still reaches DateTime.Parse and gives 31 December as it does now. Refusing it would be stricter, but it would break callers that send such text today. Slashed text with an AM or PM mark also keeps its month-first reading, because none of the new shapes covers it. The dashed formats are untouched. The century of a two-digit year comes from the invariant calendar, the same source the fallback uses, so only the order of day and month changes there. The comment above the parsing call has to say which slashed texts still go month first.

Tests should pin "5/3/2024", "25/3/2024", "05/03/2024 9:07" and "05/03/24" as March dates, with the time kept where there is one. They should also hold "05/03/2024", "2024-03-05" and "12/31/2024" to their present results, and check that "31/2/2024" still throws FormatException. Any caller that deliberately sends unpadded month-first text would see a different day; that is the purpose of the change, but it is worth checking for such callers.

@@ -15,6 +15,22 @@
 	public abstract class FieldBase
 	{
 		private object _Value;
+
+		// Date texts tried before the general parser. A single d, M or H takes one or two digits,
+		// so "5/3/2024" and "05/03/2024" are both 5 March.
+		private static readonly string[] DateFormats = new[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss",
+			"d/M/yyyy H:mm:ss",
+			"d/M/yyyy H:mm",
+			"d/M/yyyy",
+			"d/M/yy H:mm:ss",
+			"d/M/yy H:mm",
+			"d/M/yy"
+		};
+
 		public string Name { get; set; }
 		public bool AllowNull { get; set; }
 		public abstract FieldType FieldType { get; }
@@ -84,10 +100,11 @@
 			if (value is DateTime) return (DateTime)value;
 			string s = System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
 			DateTime d;
-			// The formats are tried in order, and slashed forms are read day first. Anything else
-			// goes to invariant DateTime.Parse, which reads month first and throws FormatException
-			// on failure.
-			if (DateTime.TryParseExact(s, new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+			// The formats are tried in order, and slashed forms are read day first, with or without
+			// leading zeros. Anything else goes to invariant DateTime.Parse, which reads month first
+			// and throws FormatException on failure. That includes slashed text that cannot be day
+			// first: "12/31/2024" still gives 31 December.
+			if (DateTime.TryParseExact(s, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
 				return d;
 			return DateTime.Parse(s, CultureInfo.InvariantCulture);
 		}
